Mapped queues live in a single JSON file that is overwritten in place on every add, update or removal. If a write is cut short, the leftover text is not valid JSON, the next start fails while loading it, and every mapping is lost. We want the store to keep the previously saved state beside the file and start from it when the main file cannot be parsed, setting the unreadable text aside. An edit should fail, leaving the main file alone, if that safety copy cannot be stored. A missing file must still mean an empty start, and unreadable content without a usable copy must still raise the parse error.

The repository treats one JSON file as its only durable record. Both AddOrUpdate and Remove build a copy of the dictionary, serialize it and hand the text to WriteAllText at ServiceDefaults.MappedQueuesPath, then change memory. That order protects memory if the write throws, but not the file. Replacing a file's text in place is normally not atomic, so a process killed or a disk filled halfway through probably leaves a truncated document behind.

The existing comment in AddOrUpdate says that if WriteAllText throws, memory still matches the file. That holds only when the failing call leaves the old text untouched. If it fails after truncating, memory has the old mappings and the file has a fragment. Nothing notices until the next load, when GetAllFromFile passes the fragment straight to JsonSerializer.Deserialize and the JsonException escapes. The header says the constructor does this load, and the program registers the class as a singleton for IMappedQueuesRepository, so resolving that service fails until someone repairs the file by hand.

Take a file holding one queue named Lobby, and an AddOrUpdate for Office that is interrupted so that the file ends up as {"Lobby":{"Name":"Lob. Today the load throws on that text and Lobby is gone along with Office. With a backup, the text saved before the Office edit is sitting in a second file. The load fails to parse the main file, reads the backup, and comes up with Lobby. Office is absent, which is right, because that call never completed for its caller.

The question is what the backup should contain and when it is written. I write the last saved text to the backup first and the new text to the main file second. If the backup write is the one interrupted, the main file has not been touched. If the main write is interrupted, the backup is already complete. At no point are both files in the middle of being replaced, which is the property that matters here.

I considered putting the new text in both files. That would recover one edit more if the main file is damaged some time after a successful write, but it would also bring back a change whose caller has just received an exception. Keeping the previous state means recovery after a failed write agrees with what memory held at that moment. The price is that damage arriving later, from outside, loses the most recent edit, and I accept that.

The previous state could be produced by serializing the entities dictionary again, but that dictionary holds references to entity objects. If a caller fetches an entity, alters it and passes it back to AddOrUpdate, memory already shows the altered values before the save begins. So I keep the last saved JSON as a string in savedJson. It is set when a load succeeds and moved forward only after the main write returns. If the main write throws, it stays where it was, and the next attempt writes the same good backup again.

Writing to a temporary file and renaming it over the original is the other obvious approach. The members I can rely on here are ReadAllText, WriteAllText and FileExists, and a rename would probably mean widening the file abstractions. Two ordered writes give the recovery I need with the calls already in use. Since AddOrUpdate and Remove need exactly the same sequence, it belongs in one private Save method. Both call it inside their existing lock, so savedJson needs no extra protection on that path.

Recovery should not destroy evidence. A parse failure may also come from somebody editing the JSON by hand and missing a comma, and restoring over that would throw their work away. Before the backup replaces the main file, the unreadable text goes to a separate file with a .damaged suffix. Only one such copy is kept, so a second incident overwrites the first. Writing the backup text into the main file straight away keeps file and memory in step after the load.

The fallback must stay narrow. It reacts to JsonException only, so a read that fails for access reasons still surfaces as it does now. If there is no backup, or the backup does not parse or parses to null, the original exception is rethrown, so a broken store is never quietly taken for an empty one. An installation that has only the main file gets its first backup on its next edit, and that backup contains exactly the text that was loaded.

A missing main file needs its own decision. Today it produces "{}", and deleting the file is a plausible way to reset the mappings, so I keep that. A backup left from before the reset would be a trap, though: if the new file were later damaged, the old queues would come back. CreateJsonIfNotExists therefore writes "{}" to the backup as well, again before the main file.

Callers will notice one new way to fail: if the backup cannot be written, the edit throws and neither the main file nor memory changes. Tests should pin down the write order, the restore from a truncated main file, the preserved damaged text, and the rethrow when the backup is absent or broken. They should also cover a main write that throws, checking that the backup holds the earlier JSON, and a missing file with an old backup present, which must start empty and leave that backup as "{}".

@@ -1,9 +1,11 @@
 /*
  * Keeps mapped queues in a JSON file at ServiceDefaults.MappedQueuesPath, with an in-memory
  * dictionary keyed by entity Name as the working copy. The constructor writes an empty JSON object
- * when the file is missing and then loads it. Reads are served from memory only. Writes serialize
- * a changed copy to disk first and then change memory, all under a lock on the dictionary, so file
- * and memory match for edits made through this instance.
+ * when the file is missing and then loads it. Reads are served from memory only. Writes store the
+ * last saved JSON in a backup file, serialize a changed copy to the main file and then change
+ * memory, all under a lock on the dictionary, so file and memory match for edits made through this
+ * instance. When the main file cannot be parsed on load, its text is set aside and the backup
+ * takes its place.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -18,6 +20,12 @@
         private readonly IFileSystem fs;
         private readonly IFile file;
         private readonly Dictionary<string, MappedQueueEntity> entities;
+
+        // Text of the last successful load or save; it becomes the backup on the next write.
+        private string savedJson;
+
+        private static string BackupPath => ServiceDefaults.MappedQueuesPath + ".bak";
+        private static string DamagedPath => ServiceDefaults.MappedQueuesPath + ".damaged";
 
         public MappedQueuesRepository(IFileSystem fs, IFile file)
         {
@@ -41,12 +49,11 @@
         {
             lock (entities)
             {
-                // Writing from a copy means that if WriteAllText throws, memory still matches the
-                // file; an existing Name is overwritten rather than added twice.
+                // Writing from a copy means that if Save throws, memory keeps the entries it had
+                // before; an existing Name is overwritten rather than added twice.
                 var entitiesDict = new Dictionary<string, MappedQueueEntity>(entities) { [entity.Name] = entity };
-                var json = JsonSerializer.Serialize(entitiesDict);
 
-                file.WriteAllText(ServiceDefaults.MappedQueuesPath, json);
+                Save(entitiesDict);
                 entities[entity.Name] = entity;
             }
 
@@ -62,9 +69,7 @@
                 if (!entitiesDict.Remove(name))
                     return Task.CompletedTask;
 
-                var json = JsonSerializer.Serialize(entitiesDict);
-
-                file.WriteAllText(ServiceDefaults.MappedQueuesPath, json);
+                Save(entitiesDict);
                 entities.Remove(name);
             }
 
@@ -74,13 +79,62 @@
         internal Dictionary<string, MappedQueueEntity> GetAllFromFile()
         {
             var jsonMappedQueues = file.ReadAllText(ServiceDefaults.MappedQueuesPath);
-            return JsonSerializer.Deserialize<Dictionary<string, MappedQueueEntity>>(jsonMappedQueues);
+            try
+            {
+                var fileEntities = JsonSerializer.Deserialize<Dictionary<string, MappedQueueEntity>>(jsonMappedQueues);
+                savedJson = jsonMappedQueues;
+                return fileEntities;
+            }
+            catch (JsonException)
+            {
+                if (!TryReadBackup(out var backupJson, out var backupEntities))
+                    throw;
+
+                // The unreadable text may hold edits made by hand, so it is kept.
+                file.WriteAllText(DamagedPath, jsonMappedQueues);
+                file.WriteAllText(ServiceDefaults.MappedQueuesPath, backupJson);
+                savedJson = backupJson;
+                return backupEntities;
+            }
+        }
+
+        private bool TryReadBackup(out string backupJson, out Dictionary<string, MappedQueueEntity> backupEntities)
+        {
+            backupJson = null;
+            backupEntities = null;
+            if (!fs.FileExists(BackupPath))
+                return false;
+
+            try
+            {
+                backupJson = file.ReadAllText(BackupPath);
+                backupEntities = JsonSerializer.Deserialize<Dictionary<string, MappedQueueEntity>>(backupJson);
+                return backupEntities != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private void Save(Dictionary<string, MappedQueueEntity> entitiesDict)
+        {
+            var json = JsonSerializer.Serialize(entitiesDict);
+
+            // The backup goes first, so one of the two files is complete at any moment.
+            file.WriteAllText(BackupPath, savedJson);
+            file.WriteAllText(ServiceDefaults.MappedQueuesPath, json);
+            savedJson = json;
         }
 
         internal void CreateJsonIfNotExists()
         {
             if (!fs.FileExists(ServiceDefaults.MappedQueuesPath))
+            {
+                // An empty start clears the backup too, so older queues cannot come back from it.
+                file.WriteAllText(BackupPath, "{}");
                 file.WriteAllText(ServiceDefaults.MappedQueuesPath, "{}");
+            }
         }
 
         public Task<MappedQueueEntity> GetByVirtualQueueId(Guid id, CancellationToken cToken)
